Reading the backup policy for a server is fragile today. If the DataFilePath registry setting has no trailing backslash, the policy file is never found and the default policy is used silently. If the policy file has a comment before its fields, an empty field or a non-numeric policy number, the reader throws. An unreadable or malformed file also throws, and the job dies.

The wanted outcome has three parts. The data folder should work with or without a trailing separator. Comments inside the policy element should not matter. A file that cannot be used should fall back to the default policy, with a clear message saying why.

QueryPolicyNo and QueryPolicyNo_INST build a file name by plain string joining. The name is the DataFilePath value from the registry, then the upper-cased server, a backslash, and the server_instance name with its suffix. The doc comment on QueryPolicyNo says it outright: DataFilePath must end in a backslash for the join to work. The built-in default does end in one, but a value someone typed into the registry by hand may not.

Take DataFilePath as D:\RMData with server "db1" and instance "inst". Today the path comes out as D:\RMDataDB1\DB1_INST_Policy.xml. File.Exists returns false for that path, and the reader quietly returns policy 10 with retain "false". That happens even though D:\RMData\DB1\DB1_INST_Policy.xml exists and may hold policy 20. Nothing in the log says the path was wrong, apart from the "Reading from" line at debug level.

The parsing side fails the other way: loudly. Each reader loads the document and selects //CVcdbaPolicyData. It then takes FirstChild as the policy number and NextSibling as the retain text, each read through FirstChild.Value. The document loads with default settings, so comments are kept as nodes. Suppose a file has a comment before the first field. FirstChild is then the comment, its own FirstChild is null, and reading Value on that null reference throws before int.Parse is even called. A missing CVcdbaPolicyData element makes xmlNode null, so xmlNode.Name throws. An empty retain element has no child, so FirstChild.Value throws. A policy number like "ten" makes int.Parse throw a FormatException. A truncated file makes Load throw an XmlException. None of these is caught, so the exception travels up into callers. Those callers assign the returned retain text, for example to time or VC_to_remove, and use the number written through the ref parameter.

I want one shared path for both readers, because their parsing bodies are identical and only the file suffix differs. I will add two private helpers. BuildPolicyFilePath joins the folder, the server folder and the file name. ReadPolicyFile loads and validates a file and reports success as a Boolean. It leaves policyno and retain alone when it fails. Both QueryPolicyNo methods keep their names, signatures and return values. Each now calls the helpers and falls into its existing default branch whenever ReadPolicyFile returns false. Existing call sites therefore compile unchanged and receive the same values for every file they can read today.

For the folder I considered Path.Combine. However, Path.Combine throws on a null first argument and, in older frameworks, on characters it considers invalid. Today a null folder simply concatenates as empty and gives a relative path, and an odd character just makes File.Exists return false. So I append a backslash only when the folder is non-empty and does not already end in "\" or "/". An empty or null folder stays empty, which keeps today's relative-path result. A folder that already ends in a backslash produces exactly the string produced today. Only the no-separator case changes, and it changes from a path that can never be right to the intended one. With the example above, the new path is D:\RMData\DB1\DB1_INST_Policy.xml.

I keep the fields positional rather than looking them up by element name. The order is what the existing reader depends on, and changing how the file is interpreted could break files written by other parts of the product. The one change is that only element children count. Comments, processing instructions and any stray text nodes between fields are skipped. A file with a comment, then a policy element holding 15, then a retain element holding true now yields 15 and "true". Today that file throws.

Values are read with InnerText instead of FirstChild.Value. For the normal case of an element holding one text node these are identical, so existing files give the same results. The number goes through int.TryParse with the same culture defaults as int.Parse, so anything accepted today, including surrounding spaces, is still accepted. The retain text is passed through untrimmed, as today. An empty retain element has always thrown, so I treat it as an unusable file rather than returning an empty string that callers probably do not expect.

Load gets its own try with three catches. XmlException covers malformed content. IOException covers a file locked by another process or one that vanished after the existence check. UnauthorizedAccessException covers a file the account cannot read. Each failure reason is logged with the file name and the phrase "use default policy number 10", matching the wording QueryPolicyNo_INST already uses. I log these at level 1. The surrounding code uses that level for the FAILED lines and the "Please wait" banner, so it is probably the level that reaches the user, not just the debug log. Falling back silently on a corrupt file would hide a real problem. Someone whose file says 20 deserves to be told that 10 is being used.

Falling back at all, instead of failing the job, needs a justification. The missing-file case already falls back to 10 and "false", so a file that is present but unusable now behaves like an absent one. The difference is that the reason is reported. Crashing on a stray comment or a locked file is worse for a scheduled job than running with the documented default and saying so.

ReadPolicyFile stays quiet when the file does not exist, which keeps both existing behaviours. QueryPolicyNo logs nothing in that case. QueryPolicyNo_INST writes its "No policy xml file" message. In the INST reader I now guard that message with File.Exists. Otherwise a malformed file would produce both the specific reason and a misleading claim that no file exists. The existing "Find :" and "Find Policy no : ... retain : ..." debug lines move into the helper with the same text, so debug logs look the same for good files.

Comments that the change makes false need mending. The doc comment on QueryPolicyNo loses its backslash requirement and gains a sentence about the defaults. The note on QueryPolicyNo_INST now says it logs when no file exists. The file header mentions the fallback. The long in-body comment about positional reads and int.Parse throwing goes away with the code it described, and the helper's summary takes its place. I need a List<XmlElement>, so System.Collections.Generic joins the usings.

Tests should pin several results. A folder without a trailing backslash must find the file. A folder with one must give the exact string produced today. A comment before the first field must still read the right pair. Each of these must yield 10 and "false" with a logged reason: a missing CVcdbaPolicyData element, a single field, a non-numeric number, an empty retain field, and invalid XML. A well-formed file must give the same number and retain text through both readers as before. A test should also confirm that policyno is not partly overwritten when validation fails after the number was parsed. I assign policyno and retain only after every check passes for exactly that reason.

@@ -6,9 +6,11 @@
  * probe through an external process, a license check, a comparison of the local and remote port
  * settings, a pending-request registry key on a remote target, and optionally a SQL permission
  * check through SMO. The policy readers load per-server XML files from a data folder set in the
- * registry, and the header builders assemble detached elements for an output XML document.
+ * registry, falling back to the default policy when a file is missing or unusable, and the
+ * header builders assemble detached elements for an output XML document.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Data;
 using System.Data.SqlClient;
@@ -454,7 +456,8 @@
         /// Reads the policy number and retain flag for a server and instance, and returns retain as
         /// text while writing the number through the ref parameter. For server "db1" and instance
         /// "inst", the path is DataFilePath + "DB1\DB1_INST_Policy.xml". Names are upper-cased, and
-        /// DataFilePath must end in a backslash for the join to work.
+        /// a backslash is supplied when DataFilePath does not end in one. A file that is missing
+        /// or cannot be used gives the defaults instead of an exception.
         /// </summary>
         private static string QueryPolicyNo(ref int policyno, string server, string instance, string log)
         {
@@ -462,34 +465,16 @@
             // When the DataFilePath value is missing, the built-in folder passed as the default is
             // used.
             string DataFilePath = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ZENTETRA\VCDBA_SQL", "DataFilePath", (@"C:\Program Files\ZENTETRA\VCDBA\SQL\Data\"));
-            string XMLfilename = server.ToUpper() + "_" + instance.ToUpper() + "_Policy.xml";
-            XMLfilename = DataFilePath + server.ToUpper() + "\\" + XMLfilename;
+            string XMLfilename = BuildPolicyFilePath(DataFilePath, server, instance, "_Policy.xml");
             Logger.Write(log, "Reading from :" + XMLfilename, 0);
             string retain;
             retain = "";
 
-            if (File.Exists(XMLfilename))
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(XMLfilename);
-                XmlNode xmlNode;
-                // Fields are read by position, not by element name. The first child of
-                // CVcdbaPolicyData holds the policy number and its next sibling holds the retain
-                // text, so the element order in the file matters. int.Parse throws if the first
-                // value is not a whole number.
-                xmlNode = xmlDoc.SelectSingleNode("//CVcdbaPolicyData");
-                Logger.Write(log, "\nFind : " + xmlNode.Name, 0);
-                xmlNode = xmlNode.FirstChild;
-                Logger.Write(log, "\nFind : " + xmlNode.Name, 0);
-                policyno = int.Parse(xmlNode.FirstChild.Value);
-                xmlNode = xmlNode.NextSibling;
-                Logger.Write(log, "\nFind : " + xmlNode.Name, 0);
-                retain = xmlNode.FirstChild.Value;
-                Logger.Write(log, "\nFind Policy no : " + policyno + " retain : " + retain, 0);
-            }
-            else
-            {
-                // With no policy file, the defaults are policy 10 with retain "false".
+            // ReadPolicyFile leaves policyno and retain alone and returns false when the file is
+            // missing or cannot be used, so both cases end in the defaults below.
+            if (!ReadPolicyFile(XMLfilename, ref policyno, ref retain, log))
+            {
+                // With no usable policy file, the defaults are policy 10 with retain "false".
                 policyno = 10;
                 retain = "false";
 
@@ -501,36 +486,23 @@
 
         /// <summary>
         /// Same lookup and positional parsing as QueryPolicyNo, but it reads the file ending in
-        /// _Policy.INST.xml. It also logs when it falls back to policy 10.
+        /// _Policy.INST.xml. It also logs when no file exists and it falls back to policy 10.
         /// </summary>
         private static string QueryPolicyNo_INST(ref int policyno, string server, string instance, string log)
         {
             Logger.Write(log, "<<QueryPolicyNo_INST>>", 0);
             string DataFilePath = (string)Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ZENTETRA\VCDBA_SQL", "DataFilePath", (@"C:\Program Files\ZENTETRA\VCDBA\SQL\Data\"));
-            string XMLfilename = server.ToUpper() + "_" + instance.ToUpper() + "_Policy.INST.xml";
-            XMLfilename = DataFilePath + server.ToUpper() + "\\" + XMLfilename;
+            string XMLfilename = BuildPolicyFilePath(DataFilePath, server, instance, "_Policy.INST.xml");
             Logger.Write(log, "Reading from :" + XMLfilename, 0);
             string retain;
             retain = "";
 
-            if (File.Exists(XMLfilename))
-            {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(XMLfilename);
-                XmlNode xmlNode;
-                xmlNode = xmlDoc.SelectSingleNode("//CVcdbaPolicyData");
-                Logger.Write(log, "\nFind : " + xmlNode.Name, 0);
-                xmlNode = xmlNode.FirstChild;
-                Logger.Write(log, "\nFind : " + xmlNode.Name, 0);
-                policyno = int.Parse(xmlNode.FirstChild.Value);
-                xmlNode = xmlNode.NextSibling;
-                Logger.Write(log, "\nFind : " + xmlNode.Name, 0);
-                retain = xmlNode.FirstChild.Value;
-                Logger.Write(log, "\nFind Policy no : " + policyno + " retain : " + retain, 0);
-            }
-            else
-            {
-                Logger.Write(log, "\nNo policy xml file...use default policy number 10\n", 0);
+            if (!ReadPolicyFile(XMLfilename, ref policyno, ref retain, log))
+            {
+                // A file that exists but cannot be used has already been reported by
+                // ReadPolicyFile, so this message is kept for the case with no file at all.
+                if (!File.Exists(XMLfilename))
+                    Logger.Write(log, "\nNo policy xml file...use default policy number 10\n", 0);
                 policyno = 10;
                 retain = "false";
 
@@ -538,6 +510,106 @@
 
             return retain;
 
+        }
+
+        /// <summary>
+        /// Joins the data folder, the upper-cased server folder and the policy file name. For
+        /// folder @"D:\Data", server "db1", instance "inst" and suffix "_Policy.xml" the result is
+        /// @"D:\Data\DB1\DB1_INST_Policy.xml", the same as for @"D:\Data\". A folder that already
+        /// ends in a separator is used as it stands, and a null or empty folder leaves the path
+        /// relative to the working directory.
+        /// </summary>
+        private static string BuildPolicyFilePath(string DataFilePath, string server, string instance, string suffix)
+        {
+            string folder = (DataFilePath == null) ? "" : DataFilePath;
+            if (folder.Length > 0 && !folder.EndsWith("\\") && !folder.EndsWith("/"))
+                folder = folder + "\\";
+            string serverfolder = server.ToUpper();
+            return folder + serverfolder + "\\" + serverfolder + "_" + instance.ToUpper() + suffix;
+        }
+
+        /// <summary>
+        /// Reads the policy number and retain text from one policy file. The fields are taken by
+        /// position: the first element inside CVcdbaPolicyData is the policy number and the second
+        /// is the retain text. Comments and other non-element nodes between them are skipped.
+        /// Returns false without touching policyno or retain when the file is missing, cannot be
+        /// loaded, has no CVcdbaPolicyData element, has fewer than two fields, has a policy number
+        /// that is not a whole number, or has an empty retain field. A missing file is not logged
+        /// here; every other reason is.
+        /// </summary>
+        private static Boolean ReadPolicyFile(string XMLfilename, ref int policyno, ref string retain, string log)
+        {
+            if (!File.Exists(XMLfilename))
+                return false;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(XMLfilename);
+            }
+            catch (XmlException xmlexception)
+            {
+                Logger.Write(log, "\nPolicy file " + XMLfilename + " is not valid XML: " + xmlexception.Message + "\n...use default policy number 10\n", 1);
+                return false;
+            }
+            catch (IOException ioexception)
+            {
+                Logger.Write(log, "\nUnable to read policy file " + XMLfilename + ": " + ioexception.Message + "\n...use default policy number 10\n", 1);
+                return false;
+            }
+            catch (UnauthorizedAccessException accessexception)
+            {
+                Logger.Write(log, "\nUnable to read policy file " + XMLfilename + ": " + accessexception.Message + "\n...use default policy number 10\n", 1);
+                return false;
+            }
+
+            XmlNode policyNode = xmlDoc.SelectSingleNode("//CVcdbaPolicyData");
+            if (policyNode == null)
+            {
+                Logger.Write(log, "\nPolicy file " + XMLfilename + " has no CVcdbaPolicyData element...use default policy number 10\n", 1);
+                return false;
+            }
+            Logger.Write(log, "\nFind : " + policyNode.Name, 0);
+
+            // Only element children count as fields, so a comment placed before the policy number
+            // does not shift the fields.
+            List<XmlElement> fields = new List<XmlElement>();
+            foreach (XmlNode child in policyNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    fields.Add((XmlElement)child);
+            }
+
+            if (fields.Count < 2)
+            {
+                Logger.Write(log, "\nPolicy file " + XMLfilename + " holds " + fields.Count + " policy field(s) where 2 are needed...use default policy number 10\n", 1);
+                return false;
+            }
+
+            Logger.Write(log, "\nFind : " + fields[0].Name, 0);
+            int number;
+            // int.TryParse accepts what int.Parse accepts, including surrounding spaces, but
+            // reports a bad value instead of throwing.
+            if (!int.TryParse(fields[0].InnerText, out number))
+            {
+                Logger.Write(log, "\nPolicy file " + XMLfilename + " has policy number '" + fields[0].InnerText + "', which is not a whole number...use default policy number 10\n", 1);
+                return false;
+            }
+
+            Logger.Write(log, "\nFind : " + fields[1].Name, 0);
+            string retaintext = fields[1].InnerText;
+            if (retaintext.Length == 0)
+            {
+                Logger.Write(log, "\nPolicy file " + XMLfilename + " has an empty retain field...use default policy number 10\n", 1);
+                return false;
+            }
+
+            // Both values are assigned only after every check has passed, so a failure never
+            // leaves the caller with a half-read policy.
+            policyno = number;
+            retain = retaintext;
+            Logger.Write(log, "\nFind Policy no : " + policyno + " retain : " + retain, 0);
+            return true;
         }
 
         //create a info node
